Tapping a tab in the bottom menu twice in quick succession opens its page twice, and tapping two different tabs quickly opens both pages on top of each other. The user then has to press back through duplicates or through a page they never meant to see. One burst of taps should open one page only, the one tapped first. A further tap on the same menu bar within about a second of a page being opened should be ignored, whichever tab it hits. Tapping the current tab must still do nothing, and must not delay the next tap.

Each of the five click handlers makes a single decision: it lowercases Globals.LastViewController, compares it with the tab's own page name, and if they differ it builds an intent and calls StartActivity. Nothing in the handler records that a page has just been requested. The only thing that can stop a second launch is LastViewController changing, and that value is probably set by the page being opened once it comes up. Until then the old page is still on screen, its menu still takes touches, and every tap passes the same test again.

Take LastViewController as "HomePage" and two taps on Browse, at 50000 and 50200 milliseconds on the device clock. At present both taps compare "homepage" with "browsepage", both find them different, and two BrowsePage activities are started. With Browse followed quickly by Search, the Search handler passes just as easily, so both pages open. The cause is the same each time: the check asks which page is current, while the question that matters here is whether this bar has already sent the user somewhere.

I want the bar itself to remember when it last opened a page and to refuse another opening for a short interval. The five conditions gain a second operand, a small private method that answers yes or no and notes the time when it answers yes. Keeping that in one method matters because the time has to be shared: if each tab kept its own, a double tap would be caught but Browse followed by Search would still open two pages.

The obvious alternative is a SingleTop flag on the intents. It does nothing for two different tabs, and as far as I know it is not dependable when the second request arrives before the first activity is up, which is exactly this situation. Reordering an existing page to the front would alter what the back button does for ordinary navigation, which nobody asks for. Writing to Globals.LastViewController from the handler is tempting too, but other code probably relies on that value describing a page that is really showing, and it would be wrong after the user comes back.

A plain "already opened" flag has a similar weakness. The old page can stay alive underneath, so its bar has to work again when the user returns, and I would need a dependable moment to clear the flag. InitMenuBar is not obviously that moment, because each page chooses when to call it. An interval clears itself. I settle on 1000 milliseconds, which comfortably covers a double tap. The cost is that someone who opens a page, goes back and taps again inside that second has the tap ignored, and a page that takes longer than a second to appear can still be opened twice. I accept both as the price of a simple rule.

The order of the two operands is important. The page name comparison stays first, so a tap on the current tab stops there and never touches the stored time. With LastViewController "HomePage", a tap on Home at 50000 records nothing, and a tap on Browse at 50100 opens BrowsePage straight away.

For the clock I use SystemClock.ElapsedRealtime, which counts from boot and does not jump when the user or the network changes the wall time. The stored value starts at minus the interval, so the very first tap is always allowed. In the double tap example the first tap gives 51000, which is allowed, and stores 50000; the second gives 200 and is refused. A tap at 51000 gives exactly 1000, which is not less than the interval, so it opens.

The stored time belongs to the instance. Pages such as BrowsePage and PlaylistsPage construct their own bar, so a newly opened page starts with a fresh one and its first tap is not held up. The constructor and InitMenuBar keep their signatures. A test on a device should pin down that two immediate clicks on one tab start one activity, that clicks on two tabs start only the first, that a click on the current tab does not block the next, and that a click after the interval works again.

@@ -19,6 +19,11 @@
     {
         private View MenuBarView;
         private LinearLayout btnHome, btnBrowse, btnSearch, btnPlaylists, btnOthers;
+        // Milliseconds after a tab has opened its page during which further taps are ignored.
+        private const long TabOpenInterval = 1000;
+        // Device uptime at which this menu last opened a page. The start value lets the first tap
+        // through.
+        private long lastTabOpen = -TabOpenInterval;
         /// <summary>
         /// menuBarView must already contain the five tab layouts, because each FindViewById result
         /// gets a Click subscription straight away.
@@ -35,7 +40,7 @@
                 Android.Content.Intent intent = null;
                 // Because of ToLower, a LastViewController of "HomePage" or "homepage" both count
                 // as already being on Home. Tapping the current tab therefore starts nothing.
-                if (Globals.LastViewController.ToLower() != "homepage")
+                if (Globals.LastViewController.ToLower() != "homepage" && ClaimTabOpen())
                 {
                     intent = new Android.Content.Intent(Android.App.Application.Context, typeof(HomePage));
                     context.StartActivity(intent);
@@ -44,7 +49,7 @@
             btnBrowse = MenuBarView.FindViewById<LinearLayout>(Resource.Id.llBrowseMenu);
             btnBrowse.Click += (c, d) => {
                 Android.Content.Intent intent = null;
-                if (Globals.LastViewController.ToLower() != "browsepage")
+                if (Globals.LastViewController.ToLower() != "browsepage" && ClaimTabOpen())
                 {
                     intent = new Android.Content.Intent(Android.App.Application.Context, typeof(BrowsePage));
                     context.StartActivity(intent);
@@ -53,7 +58,7 @@
             btnSearch = MenuBarView.FindViewById<LinearLayout>(Resource.Id.llSearchMenu);
             btnSearch.Click += (c, d) => {
                 Android.Content.Intent intent = null;
-                if (Globals.LastViewController.ToLower() != "searchpage")
+                if (Globals.LastViewController.ToLower() != "searchpage" && ClaimTabOpen())
                 {
                     intent = new Android.Content.Intent(Android.App.Application.Context, typeof(SearchPage));
                     context.StartActivity(intent);
@@ -62,7 +67,7 @@
             btnPlaylists = MenuBarView.FindViewById<LinearLayout>(Resource.Id.llPlayListMenu);
             btnPlaylists.Click += (c, d) => {
                 Android.Content.Intent intent = null;
-                if (Globals.LastViewController.ToLower() != "playlistspage")
+                if (Globals.LastViewController.ToLower() != "playlistspage" && ClaimTabOpen())
                 {
                     intent = new Android.Content.Intent(Android.App.Application.Context, typeof(PlaylistsPage));
                     context.StartActivity(intent);
@@ -71,12 +76,28 @@
             btnOthers = MenuBarView.FindViewById<LinearLayout>(Resource.Id.llOthersMenu);
             btnOthers.Click += (c, d) => {
                 Android.Content.Intent intent = null;
-                if (Globals.LastViewController.ToLower() != "otherspage")
+                if (Globals.LastViewController.ToLower() != "otherspage" && ClaimTabOpen())
                 {
                     intent = new Android.Content.Intent(Android.App.Application.Context, typeof(OthersPage));
                     context.StartActivity(intent);
                 }
             };
+        }
+        /// <summary>
+        /// Returns true if a tab may open its page now, and notes the time when it does. The time is
+        /// shared by all five tabs, so a quick tap on a second tab is refused as well. Call it only
+        /// when a page is really about to be started.
+        /// </summary>
+        private bool ClaimTabOpen()
+        {
+            // Uptime is used because the wall clock can be changed while the app runs.
+            long now = Android.OS.SystemClock.ElapsedRealtime();
+            if (now - lastTabOpen < TabOpenInterval)
+            {
+                return false;
+            }
+            lastTabOpen = now;
+            return true;
         }
         /// <summary>
         /// Can be called again after Globals.LastActiveMenu changes, since it looks the views up
